The squawk settings refer to airframe classes by plain text in the per-class cost and fee tables and in the defect catalogue. A misspelt name is accepted without a word and then never matches, so the intended fee, factor or defect does not apply. The same silence covers a catalogue entry that names no aircraft family, has no code, or repeats an earlier entry's code. Given the class names in use, whoever loads the settings should be able to get every such mistake at once, in readable text. Nothing should throw, and existing settings must behave as they do now.

The link between these settings and the airframe classes is a string. The header comment says so for one table: the callout rule reads CalloutUsdByClass through ClassProfiles.RateKey, so its keys must match that naming. CostFactorByClass is a dictionary keyed by string in the same way, and the comment on the defect type says Classes holds strings rather than AircraftClass values. Nothing in these types ever compares the strings with the real names.

The cause of the trouble is that a wrong name looks exactly like an absent one. The shop cost factor is looked up with TryGetValue, and an entry under a misspelt key is simply not found. The catalogue is filtered by whether an entry's families contain the tail's family and whether its class list is empty or contains the class key. A wrong class name there makes the entry miss the aircraft it was written for, and an entry with no families fits nothing at all.

Take class names "light" and "heavy", and a CalloutUsdByClass holding "Heavy" at 900. Today the settings object holds that pair quietly, the lookup for "heavy" misses, and the 900 is never charged. With the check in place, asking for problems gives one line, "CalloutUsdByClass: class 'Heavy' is unknown." The table still holds the same pair and the lookup still misses, but whoever loads the settings can now see why.

The second example is a catalogue of two entries that both carry the code "HYD1", the second with no families. At present that is an ordinary list of two. Under the new check it gives two lines, both labelled "Catalogue entry 2 ('HYD1')": one saying the code is already taken by an earlier entry, the other saying it names no family, so it fits no aircraft. I include the position because a code alone cannot point at one of two entries sharing it, and a blank code points at nothing.

I could turn the tables into dictionaries keyed by AircraftClass, which would rule out the mistake by type. That changes the type of public properties other code reads with string keys, and probably the shape of whatever configuration fills them, so it is too much for this need. I could also have the property setters reject bad names, but these are mutable objects filled piece by piece, and a dictionary can gain keys after it is assigned, so a setter would miss the usual case.

The known names have to come from somewhere, and I let the caller pass them in. The naming belongs to ClassProfiles.RateKey, and a second list of names kept here would drift from it. A caller can run RateKey over the classes in use and hand over the resulting set. I ask for an IReadOnlySet because membership is the only question I put to it. The comparison is therefore the set's own, and a case-insensitive set would hide the "Heavy" mistake above, so the parameter comment asks for a set that compares exactly.

The result is a list of text and not an exception. Someone correcting settings wants all the mistakes in one go, and the application may well prefer to start with a warning. An empty list means nothing was found. I make it a method and not a property so that anything that walks the properties of the settings, such as a serializer, does not meet a new one.

The check is split along the types. SquawkDefect judges what it can know alone: its code, its families and its class names. SquawkOptions covers the three tables and the repeated codes, since only it sees the whole catalogue, and puts the entry's label in front of what each defect says. A blank code is reported once per entry as missing and kept out of the duplicate test, so two blank entries do not also accuse each other. An empty Classes list is not a fault, because it means every class of the named families.

The check ignores Enabled. When that flag is off the callout table goes unused, but a wrong key in it is still wrong and would bite on the day the flag is turned on. A fresh settings object has empty tables and an empty catalogue, so it reports nothing. I leave out numeric ranges: whether a given rate or cap is sensible is a judgement about tuning, while these are plain mistakes of naming.

Tests should pin a fresh object giving an empty list, one unknown key in each of the three tables giving a line that names that table, and a known key giving none. For the catalogue they should cover a missing family, a blank code, an unknown class beside a valid one, an empty class list passing, and a repeated code flagged on the later entry only. One more should confirm that the tables and the catalogue hold the same contents after the call.

@@ -2,7 +2,8 @@
  * Tunable defect settings held as mutable properties. Collections start empty, so an unconfigured
  * object still iterates without null checks. SquawkOptions carries rates, caps, factors, per-class
  * fee tables and a catalogue of SquawkDefect entries. MaintenanceRules.Callout reads
- * CalloutUsdByClass through ClassProfiles.RateKey, so its keys must match that naming. SquawkBand,
+ * CalloutUsdByClass through ClassProfiles.RateKey, so its keys must match that naming;
+ * SquawkOptions.FindProblems lists class names that do not, and faulty catalogue entries. SquawkBand,
  * SquawkCategoryDays, SquawkTail and FlyingFactor are the smaller shapes these settings and their
  * users pass around.
  */
@@ -63,6 +64,9 @@
     public double OverspeedCheckHours { get; set; }
     public double OverspeedFindingPercent { get; set; }
 
+    // The three tables below are keyed by class name. A misspelt name is kept but never matched;
+    // FindProblems lists it.
+
     /// <summary>The shop cost factor per airframe class, named as the classes are.</summary>
     public Dictionary<string, double> CostFactorByClass { get; set; } = [];
 
@@ -76,6 +80,44 @@
     /// Each entry is a mutable SquawkDefect; its string properties and lists start non-null.
     /// </summary>
     public List<SquawkDefect> Catalogue { get; set; } = [];
+
+    /// <summary>
+    /// Lists, as readable text, the class names that match no class and the catalogue entries that
+    /// fit no aircraft or cannot be told apart by code. Empty when there are none. Enabled plays no
+    /// part, and no setting is changed.
+    /// </summary>
+    /// <param name="classKeys">
+    /// Every class name in use, spelled as ClassProfiles.RateKey gives it, in a set that compares
+    /// exactly.
+    /// </param>
+    public IReadOnlyList<string> FindProblems(IReadOnlySet<string> classKeys)
+    {
+        var problems = new List<string>();
+        (string Table, IEnumerable<string> Names)[] tables =
+        [
+            (nameof(CostFactorByClass), CostFactorByClass.Keys),
+            (nameof(CalloutUsdByClass), CalloutUsdByClass.Keys),
+            (nameof(GroundPowerUsdPerStopByClass), GroundPowerUsdPerStopByClass.Keys),
+        ];
+        foreach (var (table, names) in tables)
+        {
+            foreach (var name in names)
+            {
+                if (!classKeys.Contains(name)) problems.Add($"{table}: class '{name}' is unknown.");
+            }
+        }
+
+        var codes = new HashSet<string>();
+        for (var i = 0; i < Catalogue.Count; i++)
+        {
+            var defect = Catalogue[i];
+            var entry = $"{nameof(Catalogue)} entry {i + 1} ('{defect.Code}')";
+            if (defect.Code.Length > 0 && !codes.Add(defect.Code))
+                problems.Add($"{entry}: its code is already taken by an earlier entry.");
+            foreach (var problem in defect.FindProblems(classKeys)) problems.Add($"{entry}: {problem}");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -103,7 +145,8 @@
 
 /// <summary>
 /// Category is nullable, so an entry may carry none. Families and Classes start empty, and Classes
-/// holds strings rather than AircraftClass values.
+/// holds strings rather than AircraftClass values. An entry with no Families fits no aircraft; one
+/// with no Classes fits every class of its families.
 /// </summary>
 public sealed class SquawkDefect
 {
@@ -119,6 +162,22 @@
     public bool Grows { get; set; }
     public double PartsPercent { get; set; }
     public SquawkSystem System { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with this entry taken alone: no code, no family, or a class name that is
+    /// not among the given ones. SquawkOptions.FindProblems adds which entry it is.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems(IReadOnlySet<string> classKeys)
+    {
+        var problems = new List<string>();
+        if (Code.Length == 0) problems.Add("it has no code.");
+        if (Families.Count == 0) problems.Add("it names no family, so it fits no aircraft.");
+        foreach (var name in Classes)
+        {
+            if (!classKeys.Contains(name)) problems.Add($"class '{name}' is unknown.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>The tail a flying factor is assessed against.</summary>
